When a relation cannot answer IsIdentifying or GetValueType, the error does not say which relation failed. Reading IsIdentifying before its functor is assigned ends in a bare NullReferenceException, and an exception from the functor or the relation accessor arrives without the relation's name. With many relations in a data model, that makes a misconfigured one hard to find. These failures should surface as an InvalidOperationException that identifies the relation and, for GetValueType, the kind of entity, and that keeps any underlying exception as its inner exception. Successful reads, and the null value type for a relation without an accessor, must stay as they are.

IsIdentifying currently does one thing: it invokes IsIdentifyingFunctor and returns the result. The comment on the parameterless constructor admits that the functor stays null there and must be assigned before the flag is read. Nothing enforces that rule, so breaking it means invoking a null delegate, and the caller gets a NullReferenceException. That exception mentions neither the functor nor the relation, although the relation carries a LocalizedName that would help.

GetValueType has a similar gap. It returns null when RelationAccessor is null, which is deliberate, and otherwise passes the entity straight to the accessor. If the accessor throws, its exception leaves this method unchanged. The accessor probably does not know the localized name under which the relation is presented, so this class is the right place to add it.

The parameterless constructor is a real entry point, because it lets a caller fill in the properties afterwards. PublicDataModelManagerFactory also creates instances of this class, so I leave the constructor signatures and the public properties alone. I also do not want the parameterless constructor to install a default functor that returns null. IsIdentifying is a bool?, so null is already a legitimate answer, and a forgotten assignment would then look like a relation whose flag is simply unspecified.

Rejecting null in the IsIdentifyingFunctor setter would not help either. The usual mistake is never to call the setter, so a check there would not run, and it would newly refuse an assignment that is harmless as long as a real functor follows before the first read. The moment of reading is where the missing functor matters, so the getter is where I check it. I take the functor into a local variable first, so that the check and the invocation use the same delegate.

For exceptions thrown by the functor or the accessor, I wrap them in an InvalidOperationException and pass the original as the inner exception. Attaching the name to the original exception's Data and rethrowing would preserve its type, but the message that people normally read would still lack the relation. The cost of wrapping is that code catching a specific exception type around these two members no longer matches it directly. Callers that do so still have to be checked for, and the original type remains available through InnerException.

Take a relation made with the parameterless constructor, with LocalizedName set to "Bore" and no functor assigned. Today, reading IsIdentifying throws a NullReferenceException with no mention of "Bore". With the new getter the message is "IsIdentifying of relation 'Bore' was read before IsIdentifyingFunctor was assigned." If the functor is assigned and returns true, false or null, that value is returned exactly as before.

Copies benefit most. The copying constructor documents that IsIdentifying keeps reading the decorated relation on every call, so a fault in the source shows up only when the copy is read. Suppose "Bore" from the previous example is copied and the copy is renamed "Hole". Reading the flag on the copy gives today the same anonymous NullReferenceException. Under the new code the outer message is "IsIdentifying of relation 'Hole' could not be determined." and its inner exception is the one naming "Bore". Both ends of the chain are then known, and a longer chain of copies adds one level per copy.

For GetValueType, the message also states the runtime type of the entity, since an accessor may handle some entities and fail on others. I use the type name and not the entity's own text, because converting a faulty entity to a string could itself throw and hide the first failure. A null entity still reaches the accessor as it does today. Only if the accessor throws does the message say "null" in place of a type name.

LocalizedName is a settable string and may be null or empty, and a message about relation '' would be little better than none. In that case the description falls back to "an unnamed relation", followed by the accessor's type name if there is an accessor. Both members build this description through one private method, so the wording stays consistent. The class needs the System namespace for the exception types, and the comments on the parameterless constructor, the copying constructor and the functor property should state the new behaviour.

Tests should pin down that an unassigned functor gives an InvalidOperationException containing the localized name, and that a throwing functor or accessor appears unchanged as InnerException. They should also cover the renamed copy with its two names, a relation without a name, and a null entity with an accessor that throws. On the side that must not move, a functor returning null still yields null, and GetValueType without an accessor still returns null and throws nothing.

@@ -2,8 +2,10 @@
  * Mutable relation description, built either from explicit values or by copying another relation,
  * with an optional replacement accessor. The identifying flag is read through a settable functor.
  * The value type is asked of the relation accessor for each entity, and the other flags and the
- * forest dispose action are plain properties.
+ * forest dispose action are plain properties. When the identifying flag or the value type cannot be
+ * determined, the error names the relation that was asked.
  */
+using System;
 using JetBrains.Annotations;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// IsIdentifyingFunctor stays null here, so it must be assigned before IsIdentifying is
-        /// read.
+        /// read. Reading it earlier throws an InvalidOperationException that names the relation.
         /// </summary>
         public SimplePublicDataModelRelation()
         {
@@ -50,7 +52,8 @@
         /// <summary>
         /// Copies the settable values once, but IsIdentifying keeps reading the decorated relation
         /// on every call. Later changes to that relation's identifying flag therefore show through,
-        /// while its other values do not.
+        /// while its other values do not. If reading that flag fails, the error names this relation
+        /// and carries the decorated relation's own error as its inner exception.
         /// </summary>
         public SimplePublicDataModelRelation(IPublicDataModelRelation decoratedRelation, IRelationAccessor relationAccessor = null)
         {
@@ -68,6 +71,10 @@
             this.RelationAccessor = relationAccessor ?? this.RelationAccessor;
         }
 
+        /// <summary>
+        /// Evaluated on every read of IsIdentifying. An exception it throws becomes the inner
+        /// exception of the InvalidOperationException that IsIdentifying raises.
+        /// </summary>
         public Functor<bool?> IsIdentifyingFunctor { private get; set; }
         public string LocalizedName { get; set; }
         public bool? IsProvidingRelation { get; set; }
@@ -80,12 +87,60 @@
 
         public VoidFunctor<IForest<IObjectBase>> ForestDisposeAction { get; set; }
 
-        public bool? IsIdentifying { get { return this.IsIdentifyingFunctor(); } }
+        public bool? IsIdentifying
+        {
+            get
+            {
+                Functor<bool?> isIdentifyingFunctor = this.IsIdentifyingFunctor;
+                if (isIdentifyingFunctor == null)
+                {
+                    throw new InvalidOperationException("IsIdentifying of " + this.DescribeRelation()
+                        + " was read before IsIdentifyingFunctor was assigned.");
+                }
+
+                try
+                {
+                    return isIdentifyingFunctor();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("IsIdentifying of " + this.DescribeRelation()
+                        + " could not be determined.", exception);
+                }
+            }
+        }
 
         public IType GetValueType(IObjectBase entity)
         {
             // With no accessor the value type is null rather than an exception.
-            return this.RelationAccessor == null ? null : this.RelationAccessor.GetValueType(entity);
+            if (this.RelationAccessor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.RelationAccessor.GetValueType(entity);
+            }
+            catch (Exception exception)
+            {
+                string entityType = entity == null ? "null" : entity.GetType().FullName;
+                throw new InvalidOperationException("The value type of " + this.DescribeRelation()
+                    + " could not be determined for entity type " + entityType + ".", exception);
+            }
+        }
+
+        // Falls back to the accessor type for a relation without a localized name.
+        private string DescribeRelation()
+        {
+            if (!string.IsNullOrEmpty(this.LocalizedName))
+            {
+                return "relation '" + this.LocalizedName + "'";
+            }
+
+            return this.RelationAccessor == null
+                ? "an unnamed relation"
+                : "an unnamed relation with accessor " + this.RelationAccessor.GetType().FullName;
         }
     }
 }
